The DQ0 setup dialog loses and mixes up pole pairs and offset angles when more than one mechanical connector is available. Switching connector, or re-picking the same one, discards what was typed. With no saved connector, or one no longer offered, the first connector appears beside values that are not its own. Confirming a different connector overwrites the settings of the previous one.

Each connector should show and keep its own values while the dialog is open. OK should save only the chosen connector and leave the others alone. Stored values outside the accepted range should appear at the nearest limit instead of failing.

The dialog has one pair of numeric controls, nudPolePairs and nudOffset, serving every connector in cbbMechAngles. Nothing records which connector the numbers belong to, and every fault here follows from that. The combo can move to another connector while the values are loaded, overwritten or written back as if ownership were obvious.

The plainest case is the selection handler. cbbMechAngles_SelectionChangeCommitted looks up the entry for the newly selected connector and copies its PolePairs and OffsetAngle straight into the controls. Whatever was in them is gone. Say connector A is stored with 4 pole pairs and an offset of 30, and B with 2 and 0. I type 6 and 45 for A, look at B, and return to A: the present lines show 4 and 30 again, and OK would write those. Committing A a second time without leaving it has the same effect, because the handler never asks whether the connector changed.

There is a quieter variant. On opening, the controls are filled from SelectedMechanicalConnector, while the handler reads from AllMechanicalConnectors. If those are separate objects with different numbers, going away and back replaces the saved values with the list's values even when nothing was typed. Whether they are separate objects depends on the settings implementation, so I only treat it as possible.

Opening has its own gap. The values are loaded only when SelectedMechanicalConnector is not null. A data-bound combo selects its first item by itself, so with no saved connector the user sees the first connector next to whatever the controls start with. Pressing OK then writes those starting numbers over that connector's entry. Similarly, if the saved connector is not among the bound items, assigning SelectedItem leaves the first item selected, yet the numbers of the absent connector are still put beside it.

The last fault is in btnOk_Click. It keeps the existing SelectedMechanicalConnector whenever there is one and sets its MechanicalConnector to the new selection. If that object is also A's entry in AllMechanicalConnectors, choosing B turns A's entry into a second entry for B, with 2 and 0 in it, and A has no entry left. A dialog opened later on the same list would offer B twice and A not at all.

I want ownership to be explicit. The form will remember the connector whose values are in the controls, plus a small list of values left behind on connectors shown earlier. When the selection is committed, the current numbers are first stored under the connector being left, and then the new connector's numbers are shown: the remembered ones if there are any, the stored ones otherwise. In the example, returning to A gives 6 and 45. Re-picking A stores 6 and 45 and shows them again, so nothing moves.

The alternative that the code itself suggests is to write typed numbers into the matching AllMechanicalConnectors entry on every switch. It needs no extra state, but those objects come from the settings, and Cancel has to leave them untouched. Holding the numbers in the form means abandoning the dialog abandons them too. Handling every ValueChanged event would work as well, but it would also fire while I load values, and the only moments that matter are leaving a connector and pressing OK.

I use a list searched by reference rather than a dictionary. The existing lookups compare connectors with ==, and a dictionary would rely on Equals and GetHashCode of measurement points, about which I would rather assume nothing. The number of connectors in such a dialog is small, so a linear search costs nothing noticeable.

One lookup decides which properties object stands for a connector. It prefers SelectedMechanicalConnector when that already refers to the connector, so numbers saved earlier win over the list entry, and falls back to AllMechanicalConnectors. For the first comparison I use Equals, because the combo matches its SelectedItem the same way and the two should agree on whether the saved connector is the one on display. Opening then works from whatever the combo really has selected, which covers the missing and the outdated saved connector with the same call.

OK uses the same lookup. Confirming A updates the object the settings supplied, as today. Confirming B picks B's own entry, and A's object keeps its connector and its numbers. The old object remains only as a fallback if no entry matches, which should not happen since the combo is filled from that same list. The numbers written still come from the controls, which by then hold the chosen connector's values.

This is noticeable to the caller. The data grid view that opens the dialog copies SelectedMechanicalConnector into its cached settings, and after a change of connector it will now receive B's entry instead of the old object retargeted to B. The connector and numbers it reads from that object are the right ones, and it already receives a list entry today when no connector was saved. Code elsewhere that holds on to the old object and expects it to follow the selection would behave differently; I think that unlikely, but it still has to be checked.

Loading the first connector on opening brings a risk of its own. A NumericUpDown throws when Value is set outside its limits, pole pairs have a designer minimum of 1, and the offset runs from 0 to 360. An entry never configured may well hold 0 pole pairs, and the constructor would then fail where it currently opens. So stored values go through a limit step: 0 pole pairs shows as 1, and an offset of 400 shows as 360. That is also what the control does with typed text. The check is done on the double before the cast to decimal, so NaN or an infinite offset ends at a limit too instead of overflowing. The consequence is that OK then saves the limited number for the chosen connector, which is acceptable because it is the number on screen.

Numbers typed for a connector that is not the chosen one at OK are dropped with the form. I considered writing all of them, but the handler's rule is that only the active selection is written, and silently saving changes to connectors the user moved away from would be surprising. The same holds when the other reference option is active: the mechanical values are left as they were. The comments on the class, the OK handler and the selection handler have to say this, since two of them describe rules that no longer hold.

Tests should pin down the round trip (6 and 45 on A survive a visit to B), the second commit of the same connector, and an opening without a saved connector showing the first entry's 4 and 30. They should also check that confirming B leaves A's object pointing at A with its numbers intact, that typed values for an unchosen connector do not reach its entry, that Cancel writes nothing, and that 0 pole pairs opens as 1.

@@ -7,6 +7,9 @@
  * icons. On OK, btnOk_Click copies the control values back into the properties and into the chosen
  * connector and channel objects; _settings itself is only read, so the caller takes the results
  * from the properties.
+ * The pole pairs and offset controls are shared by all mechanical connectors. _shownConnector
+ * tells whose values they hold, and _mechanicalEdits keeps the values of connectors the user has
+ * moved away from, so each connector gets its own values back when it is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
 {
     public partial class DQ0Setup : Form
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Pole pairs and offset as they stood in the controls when the user left a connector. They
+        /// are kept apart from IMechanicalConnectorProperties so that Cancel has nothing to undo.
+        /// </summary>
+        private sealed class MechanicalAngleEdit
+        {
+            public MechanicalAngleEdit(IPWMeasurementPoint connector)
+            {
+                Connector = connector;
+            }
+
+            public IPWMeasurementPoint Connector { get; }
+            public decimal PolePairs { get; set; }
+            public decimal OffsetAngle { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -38,6 +61,15 @@
         /// Source of the initial values; it is read only in InitValues.
         /// </summary>
         private readonly IDQ0Settings _settings;
+        /// <summary>
+        /// Values of the connectors shown earlier in this dialog, at most one entry per connector;
+        /// they are dropped with the form.
+        /// </summary>
+        private readonly List<MechanicalAngleEdit> _mechanicalEdits = new List<MechanicalAngleEdit>();
+        /// <summary>
+        /// Connector whose values nudPolePairs and nudOffset hold; null until one has been shown.
+        /// </summary>
+        private IPWMeasurementPoint _shownConnector;
 
         #endregion
 
@@ -66,6 +98,10 @@
         /// </summary>
         internal bool IsInvalidSetup { get; set; }
         internal bool IsMechanicalReferenceAngle { get; set; }
+        /// <summary>
+        /// After OK with the mechanical option this is the object that belongs to the chosen
+        /// connector, so it is another object than the incoming one when the connector changed.
+        /// </summary>
         internal IMechanicalConnectorProperties SelectedMechanicalConnector { get; set; }
         internal IReadOnlyList<IMechanicalConnectorProperties> AllMechanicalConnectors { get; set; }
         internal IReadOnlyList<IPWFormulaOperation> AllOtherFormulas { get; set; }
@@ -138,7 +174,7 @@
             }
 
             // The designer minimum is 1, so pole pairs may be any value from 1 upward; raising the
-            // maximum keeps a large PolePairs from throwing when assigned below.
+            // maximum keeps a large PolePairs from being cut to the designer limit when shown below.
             nudPolePairs.Maximum = decimal.MaxValue;
 
             // Disable things based on availability
@@ -161,13 +197,14 @@
             // Select items and values
             if (SelectedMechanicalConnector != null)
             {
-                // Selection succeeds only if this object is one of the bound connectors; the
-                // offset must lie between 0 and 360, the range of nudOffset, or assigning it
-                // throws.
+                // Selection succeeds only if this object is one of the bound connectors; otherwise
+                // the combo stays on the item that binding selected.
                 cbbMechAngles.SelectedItem = SelectedMechanicalConnector.MechanicalConnector;
-                nudPolePairs.Value = SelectedMechanicalConnector.PolePairs;
-                nudOffset.Value = (decimal)SelectedMechanicalConnector.OffsetAngle;
-            }
+            }
+
+            // Shows the values of the connector the combo really has selected, which is not the one
+            // from the settings when that is missing or no longer available.
+            ShowMechanicalValues(cbbMechAngles.SelectedItem as IPWMeasurementPoint);
 
             // Reset the combobox so that we can assign it to an empty entry
             cbbOtherAngles.SelectedItem = null;
@@ -333,13 +370,99 @@
             SetErrorProvider();
         }
 
+        /// <summary>
+        /// Stores the control values under the connector they belong to. Must run before the
+        /// controls are filled for another connector.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            if (_shownConnector == null)
+            {
+                return;
+            }
+
+            MechanicalAngleEdit edit = FindMechanicalEdit(_shownConnector);
+            if (edit == null)
+            {
+                edit = new MechanicalAngleEdit(_shownConnector);
+                _mechanicalEdits.Add(edit);
+            }
+
+            edit.PolePairs = nudPolePairs.Value;
+            edit.OffsetAngle = nudOffset.Value;
+        }
+
+        /// <summary>
+        /// Values remembered in this dialog go before the stored ones. If the connector has
+        /// neither, the up-down controls keep their previous values.
+        /// </summary>
+        private void ShowMechanicalValues(IPWMeasurementPoint connector)
+        {
+            if (connector == null)
+            {
+                return;
+            }
+
+            MechanicalAngleEdit edit = FindMechanicalEdit(connector);
+            if (edit != null)
+            {
+                // These came from the controls, so they are within range.
+                nudPolePairs.Value = edit.PolePairs;
+                nudOffset.Value = edit.OffsetAngle;
+            }
+            else
+            {
+                IMechanicalConnectorProperties properties = FindConnectorProperties(connector);
+                if (properties != null)
+                {
+                    nudPolePairs.Value = LimitToRange(nudPolePairs, properties.PolePairs);
+                    nudOffset.Value = LimitToRange(nudOffset, properties.OffsetAngle);
+                }
+            }
+
+            _shownConnector = connector;
+        }
+
+        private MechanicalAngleEdit FindMechanicalEdit(IPWMeasurementPoint connector) => _mechanicalEdits.Find(m => m.Connector == connector);
+
+        /// <summary>
+        /// The selection object wins over the entry in AllMechanicalConnectors, because it carries
+        /// the values saved last. Equals is used for it since the combo matches SelectedItem the
+        /// same way.
+        /// </summary>
+        private IMechanicalConnectorProperties FindConnectorProperties(IPWMeasurementPoint connector)
+        {
+            if (SelectedMechanicalConnector != null && Equals(SelectedMechanicalConnector.MechanicalConnector, connector))
+            {
+                return SelectedMechanicalConnector;
+            }
+
+            return AllMechanicalConnectors?.FirstOrDefault(m => m.MechanicalConnector == connector);
+        }
+
+        /// <summary>
+        /// Assigning a value outside Minimum and Maximum throws, so stored values are moved to the
+        /// nearest limit first, as the control does with typed text. NaN ends up at the minimum.
+        /// </summary>
+        private static decimal LimitToRange(NumericUpDown control, double value)
+        {
+            // Compared as double, because casting a huge value or NaN to decimal overflows.
+            if (!(value > (double)control.Minimum))
+            {
+                return control.Minimum;
+            }
+
+            return value < (double)control.Maximum ? (decimal)value : control.Maximum;
+        }
+
         #endregion
         #region Event Handlers
 
         #region User Clicks
         /// <summary>
         /// btnOk carries DialogResult.OK, so the form closes after this handler. Only the active
-        /// option's selection is written; the other option's values are left as they were.
+        /// option's selection is written; the other option's values are left as they were. Values
+        /// remembered for connectors other than the chosen one are dropped.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -348,9 +471,10 @@
             {
                 if (cbbMechAngles.SelectedItem is IPWMeasurementPoint selected)
                 {
-                    // An existing selection object is reused and updated in place; only when there
-                    // is none is the matching entry looked up in AllMechanicalConnectors.
-                    SelectedMechanicalConnector = SelectedMechanicalConnector ?? AllMechanicalConnectors?.FirstOrDefault(m => m.MechanicalConnector == selected);
+                    // The object that belongs to the chosen connector is updated, so the connector
+                    // selected before keeps its own entry and values. The previous selection object
+                    // is reused for another connector only if that connector has no entry.
+                    SelectedMechanicalConnector = FindConnectorProperties(selected) ?? SelectedMechanicalConnector;
                     SelectedMechanicalConnector.MechanicalConnector = selected;
                     SelectedMechanicalConnector.PolePairs = (int)nudPolePairs.Value;
                     SelectedMechanicalConnector.OffsetAngle = (double)nudOffset.Value;
@@ -406,21 +530,14 @@
         }
 
         /// <summary>
-        /// If no connector entry matches, the up-down controls keep their previous values.
+        /// Committing the connector that is already shown stores its values and shows them again,
+        /// so typed values survive that too.
         /// </summary>
         private void cbbMechAngles_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // A ComboBox can't be bound two-way here, so the values are copied by hand
-            var selected = cbbMechAngles.SelectedItem as IPWMeasurementPoint;
-            if (selected != null)
-            {
-                var prop = AllMechanicalConnectors?.Where(m => m.MechanicalConnector == selected).FirstOrDefault();
-                if (prop != null)
-                {
-                    nudPolePairs.Value = prop.PolePairs;
-                    nudOffset.Value = (decimal)prop.OffsetAngle;
-                }
-            }
+            RememberShownValues();
+            ShowMechanicalValues(cbbMechAngles.SelectedItem as IPWMeasurementPoint);
             ValidateSettings();
         }
 
